A cable definition whose wire count is not a whole number, such as 2.5, is treated as edited even when the user changes nothing: the editor shows 2 and writes 2 back. Merely visiting the editor should not alter a definition or make it count as changed. The stored count should survive unless the user picks a number different from the one shown.

The count control works with integers, while the wire count in the definition is a double. SetValue bridges the two with Convert.ToInt32, which rounds, so the control can start out showing something other than what is stored. PrepareValueForSetToObj then builds the count purely from iiWireCount.Value and has no notion that this number may only be a rounded view of the loaded one. The numeric comparison that follows uses EqualsWithEps, which is there for tiny parsing differences and cannot absorb a lost fraction.

Take a loaded count of 2.5. SetValue puts 2 into the control. With no user input, the present code builds a count of 2, which is half a wire away from the baseline, so the definition counts as changed. A loaded 3.5 goes the other way: it shows as 4 and comes back as 4. The loss also rides along with genuine edits: changing only the cable color of the 2.5 definition also turns its count into 2. With the new condition, the control's 2 matches the rounded value of 2.5, the loaded count is cloned, and the comparison sees 2.5 against 2.5. If the user picks 4 instead, the values differ and a unitless double property holding 4 is built exactly as today.

I could widen the tolerance for the count or skip its comparison when the rounded values agree. Either would stop the false change, but a definition returned because of some other field would still carry the rounded count. Deciding which count to use before comparing solves both. Rounding the baseline on load is no better, since that would modify the loaded definition itself. The rounding has to be identical in both methods, so I want it in one small helper rather than two Convert.ToInt32 calls that could drift apart. Cloning follows what SetValue does with the outer diameter and keeps the two definitions from sharing a property.

There are a few edges. Whole counts keep their number: 7 shows as 7 and is written as 7, though the clone carries the loaded property's own definition instead of a newly built unitless one. A user who steps from 2 to 3 and back to 2 before the value is taken keeps 2.5, because the control then shows what it showed on load. A stored count outside the control's range of 1 to 100 is not covered: if the control limits it, the shown number no longer matches the rounded one and the integer is used as before.

A test should load 2.5, call PrepareValueForSetToObj without touching anything, and expect the loaded instance back. It should also change only the color and expect 2.5 in the result, then set the count to 4 and expect 4. A plain 7 left alone should count as unchanged.

@@ -59,18 +59,28 @@
             ret.CableDiameter.Parse(peCableDiameter.GetValueFromControl());
             ret.WireColor = cpiWireColor.Color;
             ret.WireCoreSize.Parse(peWireCoreSize.GetValueFromControl());
-            // The integer from the count control (1 to 100) is stored as a unitless double
-            // property.
-            ret.WireCount = new Property(
-                new PropDef(UNIT_CLASS.NONE,
-                    string.Empty,
-                    PROP_TYPE.DOUBLE),
-                new ValueHolder(iiWireCount.Value));
+            if (iiWireCount.Value == GetShownWireCount(_cableDef))
+            {
+                // The control still shows the loaded count, possibly rounded, so the loaded
+                // count is kept with its fraction.
+                ret.WireCount = _cableDef.WireCount.Clone();
+            }
+            else
+            {
+                // The integer from the count control (1 to 100) is stored as a unitless double
+                // property.
+                ret.WireCount = new Property(
+                    new PropDef(UNIT_CLASS.NONE,
+                        string.Empty,
+                        PROP_TYPE.DOUBLE),
+                    new ValueHolder(iiWireCount.Value));
+            }
             ret.WireOuterDiameter.Parse(peOuterDiameter.GetValueFromControl());
             ret.WireNamePrefix = txtWireNamePrefix.Text;
 
             // Numeric fields are compared with EqualsWithEps so tiny parsing differences do not
-            // count as a change; colors and prefix must match exactly.
+            // count as a change; a wire count kept above compares equal. Colors and prefix must
+            // match exactly.
             if (ret.CableColor != _cableDef.CableColor
                 || !ret.CableDiameter.ValueHolder.NumVal.EqualsWithEps(_cableDef.CableDiameter
                     .ValueHolder.NumVal)
@@ -109,13 +119,20 @@
             peCableDiameter.Property = _cableDef.CableDiameter.Clone();
             cpiWireColor.Color = _cableDef.WireColor;
             peWireCoreSize.Property = _cableDef.WireCoreSize.Clone();
-            // Convert.ToInt32 rounds a fractional count to the nearest even integer, e.g. 2.5
-            // becomes 2.
-            iiWireCount.Value = Convert.ToInt32(_cableDef.WireCount.ValueHolder.NumVal);
+            iiWireCount.Value = GetShownWireCount(_cableDef);
             peOuterDiameter.Property = _cableDef.WireOuterDiameter.Clone();
             chShowBeforePlacing.Checked = _cableDef.ShowBeforePlace;
             txtWireNamePrefix.Text = _cableDef.WireNamePrefix;
             init = false;
+        }
+
+        /// <summary>
+        /// Wire count of a definition as an integer for the count control. Convert.ToInt32 rounds
+        /// to the nearest integer and halves to the even one, e.g. 2.5 becomes 2.
+        /// </summary>
+        private static int GetShownWireCount(RPCableDefinition cableDef)
+        {
+            return Convert.ToInt32(cableDef.WireCount.ValueHolder.NumVal);
         }
 
         /// <summary>
